Caption fades in a cinematic scene interfere with each other when one begins before the last has finished. A caption set while the previous one is still fading out can disappear again by itself, and a caption faded out early can come back and stay on screen. Fading out a half-shown or already hidden caption also makes it flash to full brightness first. The most recent caption request should always win, and a fade-out should start from whatever is showing. A zero or negative fade time should finish at once. Captions that never overlap should look as they do today.

All caption fading goes through one coroutine, Fade, and all three caption methods start it the same way: SetTextSlow over 1.3 seconds, SetText over 0.5, and FadeOutText over whatever number its string holds. None of them keeps what StartCoroutine returns. Once a fade has started, nothing can stop it, and nothing knows it is there. Each running copy holds its own t and writes target.alpha every frame until that t reaches its bound.

That works while fades are spaced out. When two overlap, both write the same alpha in every frame, and which value survives the frame depends on the order in which the engine resumes them. The larger problem is what happens at the end: the fade that finishes last decides the final alpha, even if it is the older one. The event that fired most recently should decide, and today it only does so when its fade also happens to end later.

Take FadeOutText("2") with SetText one second later. At that moment the outgoing fade is at 0.5. SetText replaces the text and starts its own fade from 0, which reaches 1 half a second later, at 1.5 seconds. The old fade-out is then at about 0.25 and still running, so it takes the new caption down from there and sets alpha to 0 at two seconds. The new line is gone half a second after it became readable, with nothing on the timeline asking for that.

The reverse case is just as wrong. SetTextSlow starts its 1.3 second fade, and FadeOutText("0.5") comes half a second later. The fade-out finishes at 1.0 second and writes 0. The fade-in is by then at about 0.77, carries on, and writes 1 at 1.3 seconds. A caption that was told to leave comes back and stays until something else touches the label.

There is a second fault in the same method. The fade-out branch always begins with t at 1.0f, whatever the label shows. In the case above the caption is at about 0.38 when the fade-out starts, so it is pushed to full brightness before it fades. Fading out a caption that is already at 0 is worse, since it brings the old text back at full alpha only to hide it again.

The cure for the first fault is one owner for the label's alpha. I keep the running coroutine in a field, textFade, and route all three caption methods through one starter, StartTextFade, which stops the previous fade before it begins the next. With the stop in one place, no caption method can forget it. In the first example the fade-out stops at one second, and the new caption goes from 0 to 1 by 1.5 seconds and stays there.

I considered StopAllCoroutines and rejected it. This component starts coroutines for more than captions, and FunctionToStart is sent as a message from a coroutine on the same object, so stopping everything would probably end the scene's own timeline at its first caption. Starting Fade by name and stopping it by name would be narrower, but that form takes only one argument, and a fade needs several. A stored Coroutine is precise and cheap.

For the second fault the fade needs a start value as well as a direction. Once both ends are alpha values, the fadeType enum says nothing that they do not, and the two mirrored loops collapse into one interpolation. So the routine takes fromAlpha, toAlpha and fadeTime, and the private enum goes. FadeOutText passes Textlabel.alpha as its start. In the second example the caption goes from about 0.38 to 0 between 0.5 and 1.0 second and stays hidden.

The two fade-ins keep starting from 0 and do not pick up the current alpha. They swap the text just before the fade begins, so starting from the old caption's alpha would show new words partly visible in their first frame. Starting clear is also what they do now. The words are still replaced at once, with no cross-fade, because that would need a second label and is a different request.

A fade-out from a partial alpha could either keep the old rate and finish early or take the full time given. I take the full time. The string passed to FadeOutText divides deltaTime, so in practice it is a number of seconds, despite the name fadeOutSpeed. A timeline that waits half a second after FadeOutText("0.5") then finds the caption gone at the same moment whether it was fully shown or not.

Fade also takes a visibleDuration argument and never reads it. The calls pass 2f, 1.8f and 0f, which suggests a plan for captions to hide themselves. I drop the parameter and leave that plan alone: acting on those values now would make captions vanish on timelines that probably already place their own FadeOutText. Dropping it changes nothing on screen.

Counting elapsed time up to fadeTime also settles odd durations. Today FadeOutText("0") writes full alpha for a frame before it reaches 0, and FadeOutText("-1") never ends, because subtracting a negative step keeps t clamped at 1. With the new loop condition neither enters the loop, and the end alpha is set straight away. In that case the coroutine finishes inside StartCoroutine, so textFade holds one that is already done. Stopping a finished coroutine does nothing, so I do not clear the field inside the routine, where the assignment that follows would overwrite it anyway.

Several things must stay put. Scene events are built with a function name and a parameter string, so SetText, SetTextSlow and FadeOutText keep their names and their single string parameter. SetText still ignores an empty result or "@", and since it returns before reaching the starter, such a lookup does not interrupt a fade in progress. Text that does not parse as a float still starts nothing. The label is still activated before a fade, and the steps still use Time.deltaTime and WaitForEndOfFrame, so a lone fade from 0 to 1 or 1 to 0 has the same shape as before.

A play mode test should pin both overlaps. After FadeOutText("2") and a SetText one second later, alpha should be 1 after two seconds have passed. After SetTextSlow and FadeOutText("0.5") half a second later, alpha should never rise once the fade-out begins, and should still be 0 past 1.3 seconds. A further check should call FadeOutText on a label already at 0 and see no frame above 0, and another should confirm that "0" and "-1" leave alpha at 0 at once. One plain SetText with nothing else running, ending at 1, covers the ordinary path.

@@ -32,12 +32,6 @@
 
 public class CinematicEvents : MonoBehaviour 
 {
-	private enum fadeType 
-	{
-		fadeIn,
-		fadeOut
-	}
-
 	private const int FADE_DURATION = 1;
 	public UILabel Textlabel;
 	public SceneEvent[] SceneEvents;
@@ -46,6 +40,11 @@
     /// does nothing.
     /// </summary>
     private int orderNum;
+    /// <summary>
+    /// The newest fade started on Textlabel, kept so that the next one can stop it; it may already
+    /// have finished.
+    /// </summary>
+    private Coroutine textFade;
 	
 	// Use this for initialization
 	void Awake()
@@ -111,7 +110,7 @@
 	{		
 		Textlabel.text = new Localization.LocalizedStringItem("runner", localisedKey, StringItem.Effect.NoEffect);
 		// Fades the label in over 1.3 s, without the empty-result check that SetText makes.
-		StartCoroutine(Fade(Textlabel, 1.3f, fadeType.fadeIn, 2f));
+		StartTextFade(0f, 1f, 1.3f);
 	}
 
 	public void SetText(string localisedKey) 
@@ -121,50 +120,46 @@
 		if (text != string.Empty && text != "@")
 		{
 			Textlabel.text = new Localization.LocalizedStringItem("runner", localisedKey, StringItem.Effect.NoEffect);
-			StartCoroutine(Fade(Textlabel, 0.5f, fadeType.fadeIn, 1.8f));
-		}
-	}
-	
-    /// <summary>
-    /// Alpha is written before each yield and then stepped by deltaTime/FadeTime; with FadeTime 0.5
-    /// at 60 fps each step is about 0.033, so roughly 30 frames.
-    /// </summary>
-    IEnumerator Fade (UILabel target, float FadeTime, fadeType FType, float visibleDuration)
-    {
-        target.gameObject.SetActive(true);
-        
-        if (FType == fadeType.fadeIn)
-        {
-            float t = 0.0f;
-            while (t < 1.0f)
-            {
-				target.alpha = t;
-                yield return new WaitForEndOfFrame();
-                t = Mathf.Clamp01(t + Time.deltaTime / FadeTime);
-            }
-        }
-        else
-        {
-            float t = 1.0f;
-            while (t > 0)
-            {
-				target.alpha = t;
-                yield return new WaitForEndOfFrame();
-                t = Mathf.Clamp01(t - Time.deltaTime / FadeTime);
-            }
-        }
-		
-        // The loop exits once t is clamped to its bound but before that value is written, so the
-        // exact end alpha is set here.
-        if (FType == fadeType.fadeIn)
-        {
-            target.alpha = 1;
-        }
-        else
-        {
-            target.alpha = 0;
-        }
-    }
+			// New text always starts from clear, whatever alpha the old caption had reached.
+			StartTextFade(0f, 1f, 0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Takes Textlabel from one alpha to another in fadeTime seconds. Every caption method goes
+	/// through here, so only the newest fade ever writes the label's alpha.
+	/// </summary>
+	void StartTextFade(float fromAlpha, float toAlpha, float fadeTime)
+	{
+		// An older fade left running would write alpha beside the new one, and could end after it
+		// and undo its result. Stopping a fade that has already finished does nothing.
+		if (textFade != null)
+		{
+			StopCoroutine(textFade);
+		}
+
+		Textlabel.gameObject.SetActive(true);
+		textFade = StartCoroutine(RunTextFade(fromAlpha, toAlpha, fadeTime));
+	}
+
+	/// <summary>
+	/// Alpha is written before each yield; with fadeTime 0.5 at 60 fps a full fade moves about
+	/// 0.033 per frame, so roughly 30 frames. A fadeTime of zero or less sets toAlpha at once.
+	/// </summary>
+	IEnumerator RunTextFade(float fromAlpha, float toAlpha, float fadeTime)
+	{
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			Textlabel.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsed / fadeTime);
+			yield return new WaitForEndOfFrame();
+			elapsed += Time.deltaTime;
+		}
+
+		// The loop exits once the time is up but before the last value is written, so the exact
+		// end alpha is set here.
+		Textlabel.alpha = toAlpha;
+	}
 	
 	//multifloat seems to be the only way to pass parameters how i need it, as it wants to hit a string
 	void FadeOutText(string fadeOutSpeed) 
@@ -173,7 +168,9 @@
 		// Text that does not parse as a float starts no fade.
 		if (float.TryParse(fadeOutSpeed, out currFadeOutSpeed))
 		{
-			StartCoroutine(Fade (Textlabel, currFadeOutSpeed, fadeType.fadeOut, 0f));
+			// Starts from the alpha on screen, so a half-shown or hidden caption does not flash up
+			// first. The value is the fade's length in seconds, also from a partial alpha.
+			StartTextFade(Textlabel.alpha, 0f, currFadeOutSpeed);
 		}
     }
 
